Looking up a key binding only ever gives the name of the first command that uses it. The same keys can be bound in several scopes, for example globally and in the text editor, so anyone choosing a shortcut sees one conflict and misses the rest, and is not told which scope it is in.

Please offer a lookup that returns every command using a given binding, one item per matching binding, with the scope in brackets after the name, such as "X (Global)". No match should give an empty list. The existing single-name lookup must keep its results.

CheckCommands takes a key binding and walks the flattened "Name\bindings" strings that GetCommands builds. For each entry it takes the text after the first backslash, splits it on "--OR-- ", trims each piece and sets matched when a piece equals comm or ends with "::" plus comm. The comment under the match says the rest: the first matching entry wins, and only its command name comes back. Everything after that entry is never looked at.

That is a poor answer to the question a user has when picking a shortcut. Bindings carry a scope prefix, and the "::" test deliberately ignores it when the caller passes bare keys. So a bare key can match several commands at once, each in a different scope, and the method reports whichever happens to stand first in the list. It also drops the one detail that tells the matches apart, because the loop reduces each binding to a boolean.

Take a list with the entries "X\Global::Ctrl+R" and "Y\Text Editor::Ctrl+R --OR-- Global::Ctrl+F5". Asking for "Ctrl+R" today gives "X", and nothing hints that Y reacts to the same keys inside the text editor. With the new lookup the same question gives two items, "X (Global)" and "Y (Text Editor)". The second binding of Y, "Global::Ctrl+F5", ends in other keys and adds nothing. CheckCommands itself still answers "X".

I prefer a separate public method, CheckAllCommands, to changing what CheckCommands returns. The string from CheckCommands is a bare command name, and callers probably show it or compare it with string.Empty, so joining several names into it or appending a scope would quietly alter what they get. An ArrayList of strings fits the class, since GetCommands already returns one, and an empty list is a natural way to say that the keys are free.

The rule for what counts as a match should exist once. If the new method carried its own copy of the split and the comparison, the two lookups could drift apart and disagree on whether a key is taken. I therefore move that rule into a private helper, GetMatchingBindings, which returns the matching pieces instead of a flag. CheckCommands then only needs to know whether the count is above zero, which is exactly when matched would have been true. The trimming, the exact comparison and the "::" suffix test go over as they are, so its outcome for any given entry does not move.

Returning the whole trimmed binding is what makes the scope available. The scope is the text before the first "::", and I take the first occurrence so that a colon among the keys cannot shift the cut. The helper also accepts a piece that equals comm without any prefix; in that case there is no scope to show, and the item is just the command name. When a caller passes a fully scoped binding such as "Text Editor::Ctrl+R", the equality test picks only that one, and the result for the list above is the single item "Y (Text Editor)".

One command may hold the same keys in two scopes. I report one item per matching binding, so such a command appears twice with different scopes. Grouping the scopes under one name would be more compact, but it needs extra joining and makes each item harder to read for code that wants a single scope. The items follow the order of the list, so the first item always belongs to the command CheckCommands names. The comment at the top of the file describes only the single-command report, so it has to mention the new one, and that both rebuild the list on each call.

A test should pin down the two-scope example for both methods, the fully scoped query, a command bound to the same keys in two scopes, a binding without a prefix giving a plain name, and an unused key giving an empty list next to string.Empty from CheckCommands. It should also check that "F5" does not match "Global::Ctrl+F5", since the suffix test requires the "::" right before the keys.

@@ -1,8 +1,9 @@
 /*
  * Reads every command registered with the DTE2 application and flattens each one into a
  * "Name\bindings" string. It then searches those strings for a given key binding to report which
- * command already uses it. CheckCommands rebuilds the list through GetCommands on each call, so it
- * reflects the current bindings.
+ * command already uses it, or to list every command that uses it along with the scope.
+ * CheckCommands and CheckAllCommands rebuild the list through GetCommands on each call, so they
+ * reflect the current bindings.
  */
 using System;
 using EnvDTE;
@@ -44,6 +45,21 @@
             return myList;
         }
 
+        // Returns the bindings of a "Name\bindings" entry that use comm, each with its scope prefix.
+        private ArrayList GetMatchingBindings(string entry, string comm)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (string binding in entry.Substring(entry.IndexOf(@"\") + 1).Split(new string[] { "--OR-- " }, StringSplitOptions.None))
+            {
+                string b = binding.Trim();
+                if (b.Equals(comm) || b.EndsWith("::" + comm))
+                {
+                    matches.Add(b);
+                }
+            }
+            return matches;
+        }
+
         public string CheckCommands(string comm, DTE2 application)
         {
             ArrayList myArrayList = GetCommands(application);
@@ -53,16 +69,7 @@
                 {
                     // Matches when any one of the bindings equals comm, with or without its scope prefix.
                     string entry = myArrayList[i].ToString();
-                    bool matched = false;
-                    foreach (string binding in entry.Substring(entry.IndexOf(@"\") + 1).Split(new string[] { "--OR-- " }, StringSplitOptions.None))
-                    {
-                        string b = binding.Trim();
-                        if (b.Equals(comm) || b.EndsWith("::" + comm))
-                        {
-                            matched = true;
-                        }
-                    }
-                    if (matched)
+                    if (GetMatchingBindings(entry, comm).Count > 0)
                     {
                         // The first matching entry wins, and its command name is the text before
                         // the first backslash. When nothing matches, or the list is empty,
@@ -76,5 +83,23 @@
                 return string.Empty;
             return string.Empty;
         }
+
+        // Lists every use of comm, in the order of GetCommands. Each item is the command name
+        // followed by the scope of the matching binding, as in "X (Global)". A binding without a
+        // scope prefix gives the name alone. The list is empty when nothing matches.
+        public ArrayList CheckAllCommands(string comm, DTE2 application)
+        {
+            ArrayList uses = new ArrayList();
+            foreach (string entry in GetCommands(application))
+            {
+                string name = entry.Substring(0, entry.IndexOf(@"\"));
+                foreach (string binding in GetMatchingBindings(entry, comm))
+                {
+                    int scopeEnd = binding.IndexOf("::");
+                    uses.Add(scopeEnd > 0 ? name + " (" + binding.Substring(0, scopeEnd) + ")" : name);
+                }
+            }
+            return uses;
+        }
     }
 }
